If the receive method block's layout lacks one of the views that ReceiveMethodSelectView looks up at the start of Bind, the failure is a bare null reference that doesn't say which view is absent. Bind should fail before it fills in any text, with an error that names the missing view's id and expected type, so a layout mistake can be traced straight from the crash. A complete layout must bind as it does today.

Bind inflates view_receive_method_select and then looks up eight views, each lookup ending in a null-forgiving operator. That operator only quiets the compiler. At run time FindViewById returns null for an id that isn't in the inflated tree, and the null goes into the local as if it were a real view. The constants on Resource.Id don't protect against this: an id exists as soon as any layout in the app declares it, so a renamed view, or an alternative version of the layout that leaves one out, still compiles and only goes wrong when the block is bound.

Suppose the layout has no receiveMethodEmptyText. Under the present lines emptyText is null, the other lookups carry on, and the assignment to emptyText.Text throws a NullReferenceException with no mention of the id. With receiveMethodProgress missing it is worse: both text assignments succeed and the null travels on to wherever progress is first used, probably in the binding setup further down, away from the lookup that caused it. With the new lines the first case throws an InvalidOperationException at the lookup, reading "The receive method layout has no TextView with id receiveMethodEmptyText.", and the second does the same with "View" and "receiveMethodProgress". Both happen before any text is set.

I want the check in one small private helper rather than a throw expression repeated on eight lines, because the message needs the id's readable name and that wording should exist once. Resource.Id values are plain integers, so printing the number would leave someone searching generated constants; GetResourceEntryName on the view's resources turns it back into the name used in the layout XML. HomeFragment obtains this widget through a RequireView call, which is an obvious candidate to share, but whether its error carries the id name and the layout still has to be checked, so I keep the helper local, where the message can say that it is the receive method layout that is incomplete.

The two lookups for the empty and selected layouts and the one for the progress view use the untyped FindViewById today. They go through the helper with View as the type argument, which accepts whatever container the layout uses, so no new demand is placed on the XML. A view that is present but of the wrong class isn't a missing view, and the helper adds no handling for it; whatever the typed lookup does there stays its own affair. If several views are absent, only the first in lookup order is reported, which is enough to lead someone to the layout.

The one difference a caller could notice is the exception type and the moment it is thrown, and only for a broken layout. A test should inflate a variant without receiveMethodEmptyText and check that the message contains that name and TextView, do the same for receiveMethodProgress to cover an untyped lookup, and confirm that binding the complete layout still sets the empty text and the button text from the view model.

@@ -54,14 +54,14 @@
             RemoveAllViews();
             var view = Inflate(Context, Resource.Layout.view_receive_method_select, this);
 
-            var emptyLayout = view.FindViewById(Resource.Id.receiveMethodEmptyLayout)!;
-            var emptyText = view.FindViewById<TextView>(Resource.Id.receiveMethodEmptyText)!;
-            var emptyButton = view.FindViewById<Button>(Resource.Id.receiveMethodEmptyButton)!;
-            var selectedLayout = view.FindViewById(Resource.Id.receiveMethodSelectedLayout)!;
-            var methodsView = view.FindViewById<RecyclerView>(Resource.Id.receiveMethodsRecyclerView)!;
-            var addressText = view.FindViewById<TextView>(Resource.Id.receiveMethodAddressText)!;
-            var favoritesButton = view.FindViewById<ImageView>(Resource.Id.receiveMethodFavoritesButton)!;
-            var progress = view.FindViewById(Resource.Id.receiveMethodProgress)!;
+            var emptyLayout = FindLayoutView<View>(view, Resource.Id.receiveMethodEmptyLayout);
+            var emptyText = FindLayoutView<TextView>(view, Resource.Id.receiveMethodEmptyText);
+            var emptyButton = FindLayoutView<Button>(view, Resource.Id.receiveMethodEmptyButton);
+            var selectedLayout = FindLayoutView<View>(view, Resource.Id.receiveMethodSelectedLayout);
+            var methodsView = FindLayoutView<RecyclerView>(view, Resource.Id.receiveMethodsRecyclerView);
+            var addressText = FindLayoutView<TextView>(view, Resource.Id.receiveMethodAddressText);
+            var favoritesButton = FindLayoutView<ImageView>(view, Resource.Id.receiveMethodFavoritesButton);
+            var progress = FindLayoutView<View>(view, Resource.Id.receiveMethodProgress);
 
             emptyText.Text = viewModel.EmptyText;
             emptyButton.Text = viewModel.EmptyButtonText;
@@ -116,5 +116,22 @@
         /// </summary>
         private static void OnSelectionChanged(RecyclerView.Adapter adapter, ReceiveMethodSelectElementItemViewModel? selected) =>
             adapter.NotifyDataSetChanged();
+
+        /// <summary>
+        /// Looks up a view the block cannot work without. An id compiles as long as any layout
+        /// declares it, so a view missing from this one is reported here, by its id name.
+        /// </summary>
+        private static TView FindLayoutView<TView>(View layout, int id) where TView : View
+        {
+            var found = layout.FindViewById<TView>(id);
+            if (found == null)
+            {
+                var idName = layout.Resources!.GetResourceEntryName(id);
+                throw new InvalidOperationException(
+                    $"The receive method layout has no {typeof(TView).Name} with id {idName}.");
+            }
+
+            return found;
+        }
     }
 }
